Every encrypt or decrypt call on this AES helper does more copying than the work needs. The whole input is already in memory, yet it is pushed through a CryptoStream into a growing MemoryStream and then copied out again with ToArray. Each call also makes a fresh copy of the key just to build the transform. These helpers sit on paths that run for every value we protect, so large payloads pay for the extra buffers and small ones pay for the stream setup. The goal is to cut that overhead. Output bytes, Base64 text, the exceptions thrown and the public methods must all stay exactly as they are.

All four public methods follow the same pattern. They build an ICryptoTransform from `_aes.CreateEncryptor(_aes.Key, Iv)` or `_aes.CreateDecryptor(_aes.Key, Iv)` and hand it to `ExecuteAlgorithm` together with the input bytes. `ExecuteAlgorithm` opens a MemoryStream, wraps it in a write-mode CryptoStream, writes the entire source array in one call, and disposes the CryptoStream so the final padded block is flushed. Only then does it call `memoryStream.ToArray()`. The string overloads add UTF-8 and Base64 conversion around this.

The input is never streamed. It always arrives as one complete `byte[]`, and the result is always needed as one complete `byte[]`. The stream machinery adds nothing here. CryptoStream keeps its own input and output buffers and moves the data through them. The MemoryStream starts small and reallocates and copies its buffer each time it outgrows it. `ToArray` then allocates one more array of the final length and copies everything a last time. For small inputs the cost is mostly object setup: two stream objects plus CryptoStream's buffers to encrypt a handful of bytes. For large inputs the cost is the repeated copying of the growing buffer and then one more full copy.

A second, smaller cost is in the transform creation. `SymmetricAlgorithm.Key` is a getter that hands back a clone of the key every time it is read. So `_aes.CreateEncryptor(_aes.Key, Iv)` allocates a 32-byte copy of the key on every call, only to pass it in and discard it. The key is assembled once in the constructor and never changes afterwards. Keeping that assembled array in a private readonly `_key` field lets each call pass it directly.

The `Key` setter on the algorithm object stores its own copy of whatever array it receives. So assigning `_aes.Key = _key` in the constructor leaves `_key` as an array that only this class holds. `CreateEncryptor` and `CreateDecryptor` read the key they are given and do not modify it, so sharing `_key` across calls is safe.

For the main cost, I replace the body of `ExecuteAlgorithm` with a single call: `cryptoTransform.TransformFinalBlock(source, 0, source.Length)`. The AES transforms that `Aes.Create()` produces can take any number of whole blocks, plus a trailing partial block, in one final-block call. On encryption that call applies the padding. On decryption it checks and strips the padding. It returns a freshly allocated array of exactly the output length. This is the same method CryptoStream ends up calling when it is disposed and flushes its final block. The bytes produced are therefore the ones the current code produces: same key, same `Iv`, and the same mode and padding, because neither is set anywhere and the algorithm's defaults apply either way. The difference is that the intermediate buffers and copies are gone.

I considered keeping the stream approach and merely presizing the MemoryStream to the padded output length. That would save the regrowth copies but still pay for CryptoStream's internal buffering and the final `ToArray` copy. There would also be extra arithmetic to predict the output size for decryption, where the padding length is not known in advance. The single final-block call needs none of that.

I also looked at creating the encryptor and decryptor once and reusing them. That reaches into transform lifetime and reuse rules, which differ between platform implementations. The gain would also be modest next to removing the stream copies. Each call keeps creating and disposing its own transform.

`Iv` stays a virtual property read on every call, exactly as now. A subclass that overrides it keeps the behaviour it has today. Reading it once in the constructor would be a separate change with consequences for such subclasses, so I leave it alone.

Take "hello" through the string `Encrypt` as an example. `Encoding.UTF8.GetBytes` gives 5 bytes. Today those 5 bytes are written into the CryptoStream. They are held back because they do not fill a block, padded to 16 bytes when the stream is disposed, written into the MemoryStream, and copied out by `ToArray` as a 16-byte array. Base64 turns that into 24 characters. With the change, `TransformFinalBlock(inputBytes, 0, 5)` returns the same 16 bytes directly, and Base64 again gives the same 24 characters. The example in the comment stays accurate.

Now take a byte array of 1,048,576 bytes through the byte `Encrypt`. That length is an exact multiple of 16, so padding adds a whole extra block and the ciphertext is 1,048,592 bytes. Today the MemoryStream reaches that size by reallocating and copying repeatedly as it grows, and `ToArray` then copies the whole 1,048,592 bytes once more. With the change there is one allocation of 1,048,592 bytes, filled directly by the transform.

Several edge cases need checking. An empty input behaves the same as before: CryptoStream with nothing written still flushes `TransformFinalBlock` over zero bytes on dispose, and now that same call is made directly. Encryption therefore still yields one full block of padding, and decrypting an empty array still yields an empty array. Ciphertext whose length is not a multiple of 16, or whose padding does not check out, still fails inside `TransformFinalBlock` with a CryptographicException, as it does now when the stream flushes. The comment in `Decrypt(string)` about FormatException and CryptographicException remains true. A null `source` previously failed at `source.Length` inside the CryptoStream write and now fails at `source.Length` in the final-block call, so it still throws NullReferenceException.

Other parts of the file must follow the change. Once `ExecuteAlgorithm` no longer uses MemoryStream or CryptoStream, the `System.IO` import serves nothing, so it goes. The header comment should say that the input goes through the transform in one final-block call. The old comment inside `ExecuteAlgorithm` explains why `ToArray` must run after the CryptoStream is disposed. That comment no longer describes anything, so it is replaced with one explaining why a single call is enough. The two `Encrypt` and two `Decrypt` overloads each switch from `_aes.Key` to `_key` in their transform creation.

A test should pin down that output is byte-for-byte unchanged. It should take inputs of length 0, 5, 15, 16, 17 and a large multiple of 16, encrypt them with the string and byte overloads, and compare against ciphertexts produced by the current stream-based code. It should round-trip each one through `Decrypt`. It should also confirm that truncated ciphertext and ciphertext with a corrupted last block still raise CryptographicException, and that non-Base64 text passed to `Decrypt(string)` still raises FormatException.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts strings and byte arrays with AES, using a key built once in the
  * constructor and the Iv property. Each method creates its own transform and runs the input
- * through ExecuteAlgorithm; the string methods wrap that with UTF-8 and Base64 conversion.
+ * through ExecuteAlgorithm, which transforms it in one final-block call; the string methods wrap
+ * that with UTF-8 and Base64 conversion.
  */
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +18,12 @@
         protected const int CRYPTO_KEY_LENGTH_IN_BYTES = 32;
         protected const int BLOCK_SIZE_IN_BYTES = 16;
         private readonly Aes _aes;
+
+        /// <summary>
+        /// The key assembled in the constructor. Kept here because every read of _aes.Key returns a
+        /// new copy of the key, and each transform created below needs it once.
+        /// </summary>
+        private readonly byte[] _key;
 
         /// <summary>
         /// Virtual and read in the constructor, so a subclass override changes the key; each access
@@ -56,7 +62,8 @@
             _aes = Aes.Create();
             // Parts 1 to 4 become bytes 0-7, 8-15, 16-23 and 24-31 of the key, so their order
             // matters.
-            _aes.Key = CryptoKey1.Concat(CryptoKey2).Concat(CryptoKey3).Concat(CryptoKey4).ToArray();
+            _key = CryptoKey1.Concat(CryptoKey2).Concat(CryptoKey3).Concat(CryptoKey4).ToArray();
+            _aes.Key = _key;
         }
 
         public string Encrypt(string source)
@@ -65,7 +72,7 @@
             // Example: "hello" is 5 UTF-8 bytes, padded to one 16-byte block, and comes back as 24
             // Base64 characters.
             var inputBytes = Encoding.UTF8.GetBytes(source);
-            using (var encryptor = _aes.CreateEncryptor(_aes.Key, Iv))
+            using (var encryptor = _aes.CreateEncryptor(_key, Iv))
             {
                 result = ExecuteAlgorithm(inputBytes, encryptor);
             }
@@ -79,7 +86,7 @@
             // Throws FormatException on non-Base64 input; a wrong key, Iv or ciphertext usually
             // surfaces as a CryptographicException.
             var inputBytes = System.Convert.FromBase64String(source);
-            using (var encryptor = _aes.CreateDecryptor(_aes.Key, Iv))
+            using (var encryptor = _aes.CreateDecryptor(_key, Iv))
             {
                 result = ExecuteAlgorithm(inputBytes, encryptor);
             }
@@ -90,7 +97,7 @@
         public byte[] Encrypt(byte[] source)
         {
             byte[] result;
-            using (var encryptor = _aes.CreateEncryptor(_aes.Key, Iv))
+            using (var encryptor = _aes.CreateEncryptor(_key, Iv))
             {
                 result = ExecuteAlgorithm(source, encryptor);
             }
@@ -101,7 +108,7 @@
         public byte[] Decrypt(byte[] source)
         {
             byte[] result;
-            using (var encryptor = _aes.CreateDecryptor(_aes.Key, Iv))
+            using (var encryptor = _aes.CreateDecryptor(_key, Iv))
             {
                 result = ExecuteAlgorithm(source, encryptor);
             }
@@ -111,21 +118,11 @@
 
         private byte[] ExecuteAlgorithm(byte[] source, ICryptoTransform cryptoTransform)
         {
-            byte[] result;
-            using (var memoryStream = new MemoryStream())
-
-            {
-                // Disposing the CryptoStream flushes the final padded block into memoryStream, so
-                // ToArray must run after this using block closes.
-                using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(source, 0, source.Length);
-                }
-
-                result = memoryStream.ToArray();
-            }
-
-            return result;
+            // The whole input is already in memory, so it goes through the transform in a single
+            // final-block call, the same call a CryptoStream makes when it flushes. That call pads
+            // (or checks and strips the padding) and returns one array of the exact output length,
+            // without the stream buffers, the MemoryStream regrowth and the extra ToArray copy.
+            return cryptoTransform.TransformFinalBlock(source, 0, source.Length);
         }
     }
 }
